Tests that need a screen or button to appear can only call Wait with a guessed number of seconds and hope any fade has finished. Add a helper that runs the game until a named element is visibly drawn, with a time limit, and reports whether it appeared.

Today the helpers offer Wait, which runs the program for a fixed span, and Drawn, which looks at what the GUI drew last frame and checks for a matching name with alpha above zero. A test that expects a screen to come up has to pick a number of seconds that is long enough for every fade. If the guess is too short, the check fails. If it is too long, time the test cares about runs by unseen. InGame shows this: each click is followed by a flat Wait(1.5f). HudTests likewise calls Play.Wait(4).

I want a helper that runs the game in small slices and checks Drawn after each one. It stops as soon as the element is visible and returns true. If the limit passes first, it returns false, so the test can assert on the result. I build it from Wait and Drawn so it uses the same clock and the same visibility rule as the rest of the file. The slice is a public constant near log, so a test can reason about how far past the moment of appearance the game has run.

I leave InGame and its fixed waits alone. Tests probably depend on exactly how much game time has gone by when InGame returns, and changing that would change what they see.

On edge cases: if the element is already drawn, the helper returns true without running the game at all. A limit of 0 looks once and never advances time. Since time moves in whole slices, the game can run past the limit by up to one slice. With the 0.1 slice and a limit of 0.25, an element that never shows is checked at 0, 0.1, 0.2 and 0.3 seconds, and the helper gives false after 0.3. An element that becomes visible at 0.15 is first seen after the 0.2 slice, and the helper returns true. A test should pin both outcomes. After Arena, waiting for "bt_play_normal" should return true. Waiting for a name that is never drawn should return false once the limit runs out.

@@ -10,6 +10,9 @@
 public static class Play
 {
 	public static readonly List<string> log = new List<string>();
+
+	/// <summary>The slice of game time WaitForDrawn runs between looks at what the GUI drew.</summary>
+	public const float DRAWN_STEP = 0.1f;
 
 	/// <summary>A fresh arena on the title screen, the engine's and the game's statics back as at launch.</summary>
 	public static void Arena()
@@ -61,6 +64,23 @@
 		return GUI.drawn.Exists(d => d.what == p_what && d.alpha > 0);
 	}
 
+	/// <summary>
+	/// Runs the game in DRAWN_STEP slices until the GUI draws that name visibly, or until p_limit seconds
+	/// have gone by (overshooting by at most one slice). Says whether it was drawn.
+	/// </summary>
+	public static bool WaitForDrawn(string p_what, float p_limit)
+	{
+		float waited = 0;
+		while(!Drawn(p_what))
+		{
+			if(waited >= p_limit)
+				return false;
+			Wait(DRAWN_STEP);
+			waited += DRAWN_STEP;
+		}
+		return true;
+	}
+
 	public static Hero hero
 	{
 		get { return ActionEngine.instance.environment.hero; }
